When CopyTo on a double array asks for source positions that do not exist, the request is clipped, and the destination elements that would have received them silently keep their old values. A caller that shifts a window within one array is therefore left with stale samples at the end and cannot tell which ones they are. Let callers optionally supply a value for the requested destination elements that have no source element, including when the source is empty. Elements outside the requested destination range must stay untouched, and calls that supply no value must behave exactly as they do today.

CopyTo takes two origins and a size, and it treats the end index as inclusive, so a request covers size + 1 pairs of elements. The summary says that clipping one side shifts the other side by the same amount. That keeps the pairs aligned, but it also means that a destination element whose partner lies outside source drops out of the copy. Nothing writes to that element, and nothing tells the caller about it.

The gap shows most clearly when source and destination are the same array. PitchTracker does this: it calls CopyTo on _window and on _window2 with _lag as the source origin, 0 as the destination origin and _len as the size. Whether those calls ever reach past the end of the array depends on how _lag and _len relate to the array length, which still has to be checked there. The method permits such a request in any case, and what it leaves behind is old data that looks like valid samples.

Take an array of eight elements holding 0 to 7, copied onto itself with originA 3, originB 0 and size 7. The request pairs source 3 to 10 with destination 0 to 7. Source ends at index 7, so only destination 0 to 4 is written, and the array becomes 3, 4, 5, 6, 7, 5, 6, 7. The last three values are leftovers. With a padding value of 0, the result is 3, 4, 5, 6, 7, 0, 0, 0.

The same thing happens at the low end. With source 1, 2, 3, 4, a destination of five nines, originA -2, originB 0 and size 3, the copy writes 1 and 2 to destination 2 and 3, which gives 9, 9, 1, 2, 9. With padding 0 the result is 0, 0, 1, 2, 9. The final 9 stays, because index 4 lies outside the requested range of 0 to 3. Padding therefore has to handle a gap before the copied part as well as one after it.

A caller could clear the rest of the range itself, but it would first have to repeat the clipping arithmetic to learn where the copied part begins and ends. CopyTo already has those numbers in startB and endB once clipping is finished. Clearing the destination before the call is no substitute either: with one array on both sides, it would destroy samples that are still to be copied.

I add an optional last parameter, padding, of type double? with null as its default. Null means that nothing is padded, so the existing five-argument calls still compile and take the same path. A plain bool for zero padding would be slightly simpler, but zero is not always the neutral level: IirFilter fills its input and output histories with a given value through Fill. A nullable value covers both cases with one parameter. The compiled signature does change, so any separately built assembly that calls this method would need a rebuild.

The requested part of the destination has to be recorded before clipping moves startB and endB. I keep it in firstB and lastB, limited to the destination's own bounds: firstB is never below 0, and lastB is never above destination.Length - 1. After the copy, the gaps are firstB to startB - 1 and endB + 1 to lastB. In the eight-element example those are 0 to -1, which is empty, and 5 to 7.

A request in which no pair survives needs separate care, because startB and endB then no longer describe a copied part. The sign of it is that the inclusive endA lies below startA. In that case, and only when padding is set, I move startB to lastB + 1 and endB to lastB. The first gap then covers the whole requested range, and the second one is empty. If the request misses the destination entirely, firstB is greater than lastB, both ranges are empty, and nothing is written.

The early return also needs attention. Today an empty source leaves the method at once, which is right when there is nothing to pad with. With a padding value, however, every requested destination element lacks a source element, so all of them should receive the value. For example, an empty source, a destination of four elements, originB 1, size 1 and padding 0.5 should set elements 1 and 2. I restrict only the source.Length test to calls without padding and leave the order of the three tests alone, so the null and empty checks on destination come out as before.

The order of the work matters as well. Padding must run after the copy, because source and destination may be the same array and a gap in the destination may hold samples that the copy still has to read. For the same reason I do not fold the padding into the copy loops, whose direction matters for overlapping ranges.

Writing the gaps needs a fill over an inclusive range, and Fill currently covers only the whole array. I move its loop into a private helper, FillRange, and let Fill call it with 0 and values.Length - 1. An empty array gives the range 0 to -1, so Fill still writes nothing there. The helper accepts an end below start and does nothing, which is exactly what the empty gaps rely on. I keep it private because the copy is the only new need; it can be opened up if a caller wants it.

Tests should pin down both worked examples, each with and without padding, and check that elements outside the requested range survive. They should also cover an empty source with and without a value, a request that lies wholly past the end of the destination, and a request whose source range lies wholly outside source. One more case should use a non-zero value such as 0.5, so that a result that merely clears the gap does not pass. An unclipped copy with padding should match the same copy without it.

@@ -16,14 +16,21 @@
         /// End indices are inclusive, so an unclipped call copies size + 1 elements; e.g. originA
         /// 0, originB 4, size 3 copies source[0..3] into destination[4..7]. Clipping one side
         /// shifts the other by the same amount, so pairs stay aligned.
+        /// Without padding, destination elements whose source index is clipped keep their old
+        /// values; e.g. originA 3, originB 0, size 7 on an array of 8 writes only [0..4].
         /// </summary>
-        public static void CopyTo(this double[] source, double[] destination, int originA, int originB, int size)
+        /// <param name="padding">
+        /// Value for the requested destination elements that have no source element, here [5..7];
+        /// null leaves them alone. Elements outside the requested range are never padded.
+        /// </param>
+        public static void CopyTo(this double[] source, double[] destination, int originA, int originB, int size, double? padding = null)
         {
             /* ORIGIN, ORIGIN, SIZE
              * Copies one array into another.
              * originA, originB, and size specify the index offsets and range we're interested in.
+             * An empty source still has work to do when there is a padding value.
              */
-            if (destination == null || source.Length == 0 || destination.Length == 0)
+            if (destination == null || (source.Length == 0 && !padding.HasValue) || destination.Length == 0)
             {
                 return;
             }
@@ -32,6 +39,9 @@
             int endA = originA + size;        /* end inclusive */
             int startB = originB;
             int endB = originB + size;
+            /* the requested part of B, kept because clipping A moves startB and endB */
+            int firstB = Math.Max(originB, 0);
+            int lastB = Math.Min(originB + size, destination.Length - 1);
             /* now make sure these are valid indicies */
             if (startA < 0)
             {    /* check the low end of A */
@@ -53,6 +63,12 @@
             {    /* check the high end of B */
                 endA -= (endB - destination.Length + 1);
                 endB = destination.Length - 1;
+            }
+
+            if (padding.HasValue && endA < startA)
+            {    /* no pair is left, so the whole requested part of B is padding */
+                startB = lastB + 1;
+                endB = lastB;
             }
 
             int indexA;
@@ -85,6 +101,14 @@
                     forwardB++;
                 }
             }
+
+            if (padding.HasValue)
+            {
+                // Pad only after copying: source and destination may be the same array, and the
+                // padded elements may hold values the copy still has to read.
+                FillRange(destination, firstB, startB - 1, padding.Value);
+                FillRange(destination, endB + 1, lastB, padding.Value);
+            }
         }
         /// <summary>
         /// end is inclusive: start 2 and end 5 clear four elements.
@@ -99,7 +123,14 @@
         }
         public static void Fill(this double[] values, double value)
         {
-            for (int i = 0; i < values.Length; i++)
+            FillRange(values, 0, values.Length - 1, value);
+        }
+        /// <summary>
+        /// end is inclusive; an end below start fills nothing.
+        /// </summary>
+        private static void FillRange(double[] values, int start, int end, double value)
+        {
+            for (int i = start; i <= end; i++)
             {
                 values[i] = value;
             }
